Element values whose byte length is not a whole number of 16-bit or 32-bit units cannot be read into ushort or uint arrays today: the transfer fails with an ArgumentException, in host order and byte-reversed alike. Byte-reversing a raw byte value with such a length fails the same way. Writing 16-bit or 32-bit data byte-reversed with such a length puts a wrong byte at the end. We want these values to read in full, with the last element zero-filled, and to write back with every leftover byte intact. Whole-unit lengths must behave exactly as now.

The array readers take a length in bytes and turn it into an element count by plain division: ReadUShorts passes length / 2 to ArrayFactory.e, ReadUInts passes length / 4 to ArrayFactory.c. Both then ask Buffer.BlockCopy to move the full length bytes. When the length does not divide evenly, the target is smaller than the bytes copied into it, and BlockCopy throws an ArgumentException. By that point ReadNewBytes has already consumed the bytes, so the caller loses a value that arrived complete.

The byte-reversed readers fail one step earlier. SwapBytes walks the whole array in steps of size and calls Array.Reverse for each run, with no check that a full run is left. On a 7-byte array with size 2, the last pass asks for two bytes at index 6, and Array.Reverse rejects that range. The comment above the method states the precondition that data.Length is a multiple of size, but the readers hand it whatever length they are given, so nothing enforces it.

The writers have a quieter form of the same fault. WriteUShortsSwapped and WriteUIntsSwapped copy num2 bytes into a scratch array, reverse all of the scratch array and then write only num2 bytes. The scratch length is 65536, which both unit sizes divide, so nothing throws. But when num2 ends inside a unit, the reversal exchanges the leftover bytes with whatever lies after them in the scratch array, and part of the value ends up beyond the bytes written.

Take the seven bytes 01 02 03 04 05 06 0D read as ushorts. Today the host-order path makes room for three elements, six bytes, and throws when asked to copy seven. With the new lines the bytes are first extended to eight with a zero, and on a little-endian host the elements are 0x0201, 0x0403, 0x0605 and 0x000D. In the byte-reversed path the three complete pairs are reversed, 0D stays where it is, and the result is 0x0102, 0x0304, 0x0506 and 0x000D.

The write side shows why reading alone is not enough. Suppose that last array goes out byte-reversed with length 7 on the same host. The scratch array holds 02 01 04 03 06 05 0D followed by 00, and today the reversal yields 01 02 03 04 05 06 00 0D, of which seven bytes are written. The 0D is gone and a zero stands in its place. If the value spans several chunks it is worse, because the position after the tail still holds a byte of the previous chunk, and that one gets written. Reversing only complete units within the count gives 01 02 03 04 05 06 0D, the bytes that came in.

So the rule I settle on is that a leftover tail shorter than one unit keeps its byte positions in either direction, and only a typed array gets zero bytes after it. SwapBytes gains a form with an explicit count that stops as soon as fewer than size bytes remain. The existing two-argument form stays and passes the whole array length, so its other callers compile unchanged and simply stop throwing on an uneven array, which is how raw byte values that go through it get mended too.

I consider padding with zeros before the reversal instead. That would make the last element 0x0D00 in the example, arguably the numeric reading of a cut-off big-endian value. The trouble is writing: an unreversed write of the same seven bytes from that array would emit 00 and drop 0D, and a byte array without padding would follow yet another rule. Leaving the tail in place lets a value be read one way and written the other at the same length without losing a byte. That is why the readers reverse first and pad afterwards, and the order of those two calls matters.

Two simpler remedies are possible and I reject both. Copying only the complete elements would stop the exception, but it silently discards data that was read successfully. Raising a clearer exception keeps the data unreadable. An uneven length is a defect of the sender, yet the bytes are there, and the length tells us exactly how many to keep.

For the padding I use Array.Resize on the byte array, since it guarantees zeros in the added part. The element array then has exactly the size of the padded bytes and is overwritten completely by BlockCopy, so I do not depend on what ArrayFactory leaves in a fresh array. When the length is even for ushorts, or a multiple of four for uints, the helper returns the same array and the element count and copied bytes equal those of today.

The bounds in the new loop deserve care. It uses unsigned arithmetic, so I test i < count before computing count - i, which cannot wrap. An empty array performs no pass, as now. In the writers the count never exceeds 65536, the scratch size, so the range handed to Array.Reverse always lies inside the array. Every full chunk is a multiple of four, so only the final chunk can carry a tail. A side benefit is that short values no longer reverse the entire scratch array.

The host-order writers probably need nothing, because copying seven bytes from a four-element array is legal and no reversal disturbs the tail. A caller that derives a new length from the element count would get eight bytes rather than seven, with the zero included; whether the attribute code does that still has to be checked, but nothing is lost either way.

Tests should pin the ushort example in both orders, and a uint value of six bytes: 01 02 03 04 05 06 reversed gives 0x01020304 and 0x00000605 on a little-endian host, where today it throws. A write test should cover length 7, and a length of 65539 for ushorts so the tail falls in a second chunk and a byte left from the first would show. Lengths of 0, 6 and 8 should confirm that whole-unit values are unaffected.

@@ -694,16 +694,39 @@
 	}
 
 	/// <summary>
-	/// Reverses each run of size bytes in place across the whole array, so data.Length must be a
-	/// multiple of size for Array.Reverse to stay in range; size 2 turns 01 02 03 04 into 02 01 04
-	/// 03.
+	/// Reverses each complete run of size bytes in place across the whole array; size 2 turns 01 02
+	/// 03 04 into 02 01 04 03.
 	/// </summary>
 	private static void SwapBytes(byte[] data, uint size)
 	{
-		for (int i = 0; i < data.Length; i += (int)size)
-		{
-			Array.Reverse(data, i, (int)size);
-		}
+		SwapBytes(data, (uint)data.Length, size);
+	}
+
+	/// <summary>
+	/// Reverses the complete runs within the first count bytes. A tail shorter than size keeps its
+	/// byte positions, so a read and a write of the same length restore it; size 2 turns 01 02 03
+	/// into 02 01 03.
+	/// </summary>
+	private static void SwapBytes(byte[] data, uint count, uint size)
+	{
+		for (uint i = 0u; i < count && count - i >= size; i += size)
+		{
+			Array.Reverse(data, (int)i, (int)size);
+		}
+	}
+
+	/// <summary>
+	/// Appends zero bytes until the length is a multiple of size; e.g. 7 bytes with size 2 become
+	/// 8. Data that already fits is returned as it is.
+	/// </summary>
+	private static byte[] PadTail(byte[] data, uint size)
+	{
+		uint rest = (uint)data.Length % size;
+		if (rest != 0u)
+		{
+			Array.Resize(ref data, data.Length + (int)(size - rest));
+		}
+		return data;
 	}
 
 	private byte[] ReadSwappedChecked(uint length, uint size, ByteOrder context, out bool complete)
@@ -760,39 +783,47 @@
 
 	/// <summary>
 	/// length counts bytes, so 6 bytes give 3 ushorts, copied in host byte order by
-	/// Buffer.BlockCopy.
+	/// Buffer.BlockCopy. An odd length is zero-padded, so 7 bytes give 4 ushorts.
 	/// </summary>
 	private ushort[] ReadUShorts(uint length, ByteOrder context)
 	{
-		byte[] array2 = ReadNewBytes(length, context);
-		ushort[] array = ArrayFactory.e(length / 2);
-		Buffer.BlockCopy(array2, 0, array, 0, (int)length);
+		byte[] array2 = PadTail(ReadNewBytes(length, context), 2u);
+		ushort[] array = ArrayFactory.e((uint)array2.Length / 2);
+		Buffer.BlockCopy(array2, 0, array, 0, array2.Length);
 		return array;
 	}
 
 	private uint[] ReadUInts(uint length, ByteOrder context)
 	{
-		byte[] array2 = ReadNewBytes(length, context);
-		uint[] array = ArrayFactory.c(length / 4);
-		Buffer.BlockCopy(array2, 0, array, 0, (int)length);
+		byte[] array2 = PadTail(ReadNewBytes(length, context), 4u);
+		uint[] array = ArrayFactory.c((uint)array2.Length / 4);
+		Buffer.BlockCopy(array2, 0, array, 0, array2.Length);
 		return array;
 	}
 
+	/// <summary>
+	/// Swaps before padding, so the bytes of an incomplete last element stay where they were read.
+	/// </summary>
 	private uint[] ReadUIntsSwapped(uint length, ByteOrder context)
 	{
 		byte[] array2 = ReadNewBytes(length, context);
 		SwapBytes(array2, 4u);
-		uint[] array = ArrayFactory.c(length / 4);
-		Buffer.BlockCopy(array2, 0, array, 0, (int)length);
+		array2 = PadTail(array2, 4u);
+		uint[] array = ArrayFactory.c((uint)array2.Length / 4);
+		Buffer.BlockCopy(array2, 0, array, 0, array2.Length);
 		return array;
 	}
 
+	/// <summary>
+	/// Swaps before padding, so an odd last byte stays where it was read.
+	/// </summary>
 	private ushort[] ReadUShortsSwapped(uint length, ByteOrder context)
 	{
 		byte[] array2 = ReadNewBytes(length, context);
 		SwapBytes(array2, 2u);
-		ushort[] array = ArrayFactory.e(length / 2);
-		Buffer.BlockCopy(array2, 0, array, 0, (int)length);
+		array2 = PadTail(array2, 2u);
+		ushort[] array = ArrayFactory.e((uint)array2.Length / 2);
+		Buffer.BlockCopy(array2, 0, array, 0, array2.Length);
 		return array;
 	}
 
@@ -845,7 +876,9 @@
 		{
 			uint num2 = System.Math.Min(length, 65536u);
 			Buffer.BlockCopy(data, num, array, 0, (int)num2);
-			SwapBytes(array, 2u);
+			// Only the copied bytes are swapped, so an odd last byte is not exchanged with a stale
+			// one behind it.
+			SwapBytes(array, num2, 2u);
 			WriteData(array, num2, context, direction);
 			num += (int)num2;
 			length -= num2;
@@ -860,7 +893,9 @@
 		{
 			uint num2 = System.Math.Min(length, 65536u);
 			Buffer.BlockCopy(data, num, array, 0, (int)num2);
-			SwapBytes(array, 4u);
+			// Only the copied bytes are swapped, so an incomplete last element is not mixed with
+			// stale bytes behind it.
+			SwapBytes(array, num2, 4u);
 			WriteData(array, num2, context, direction);
 			num += (int)num2;
 			length -= num2;
